Releasing a sum list item's components does not finish the job. The stepped glass drawing, its dimension drawing and the included Georgian bar drawing are passed over entirely, so whatever they cache stays alive. The two surface finishes and the form sheet are released, but the item goes on holding the released objects, and a second release reaches them again. Since this operation is meant to run without ending the item, it should clear the cached parts of those three drawings too and leave the item holding no wrapper it has already fully released. Cross section and pane should behave as before.

ReleaseComponents on an item is documented as something that can run without ending the item: it deals with the cached wrappers and leaves the item's pointer alone. That promise sets the standard here. After the call, the item is still in use, so whatever remains in its fields has to be fit for use, and whatever it caches should actually have been dealt with. The present body falls short on both counts.

The first gap is state left behind. For the surface finish, the base surface finish and the form sheet, the code copies the field to a local, tests it and calls Release on it, but the field itself keeps its value. Take an item whose _surfaceFinish refers to a wrapper S. The first call releases S and leaves _surfaceFinish pointing at S. A second call finds a non-null field and releases S again. Between the two, the item holds an object that has already been given up. Whether a repeated Release is harmless depends on SurfaceFinish and ImageDrawing, and I do not want the item to rely on that.

The second gap is coverage. The body goes from the form sheet to the cross section and then the pane, and then reaches GC.KeepAlive. The stepped glass drawing, its dimension drawing and the included Georgian bar drawing get no call at all. If _steppedGlass refers to a drawing D, D's cached parts are exactly as they were after ReleaseComponents returns. The same happens when the item's own Release runs, because that clears the cached wrappers through this method before the base class takes over.

For the first gap, I set each of the three fields to null once the local holds the reference, and do so before calling Release. With S as above, the first call empties _surfaceFinish and releases S, and the second finds null and skips it. Clearing before the call rather than after it also matters if Release throws: the field is then already empty, so a retry does not go back to a wrapper that is halfway released. The existing local copies make this simple, since the call never reads the field again.

For the second gap there is a choice, because the method already treats drawings in two ways: the form sheet gets a full Release, while cross section and pane only get ReleaseComponents. I choose the lighter treatment for the three neglected drawings. It frees what they cache without ending the drawing objects, so anyone still holding D keeps a live wrapper. A full Release would be a bigger step, and nothing here says these drawings should be ended. D therefore has its parts cleared on every call, and the field keeps referring to it, just as with the pane.

That difference explains why I do not null every field. Cross section, pane and the three added drawings are not ended by this method, so keeping the reference is correct, and dropping it would change what the item holds for no gain. The piece article image stays out of this: it is held as an ImageBase, and which release call suits that type still has to be checked. I say so in the method's summary, so that its absence reads as a known limit and not as another oversight.

The comments need to follow. The method summary names only the cross section and pane as having their parts cleared, which would become incomplete, and it should state that fully released wrappers are forgotten. The overview at the top of the file gets the same point, since it describes how items release what they cache. No signature changes, so existing calls compile as they do today. What a caller can notice is that the three drawings lose their cached parts and that the finishes and form sheet are no longer held afterwards.

A test should pin down three things. An item with both finishes and a form sheet, released twice, should release each of them once. An item with the three drawings set should have each one's components cleared while the drawing itself is not ended. An item with none of these fields set should pass through without error, as the null tests already ensure for the existing fields.

@@ -3,7 +3,8 @@
  * supplying translated labels. A SumList keeps its native category pointer and a list of item
  * wrappers, and its ReleaseComponents walks that list, asking each item to release the managed
  * wrappers it caches. An item's Release first clears those cached wrappers and then lets the base
- * class handle the item itself.
+ * class handle the item itself. An item drops its reference to every cached wrapper it has fully
+ * released, so the components of the same item can be released more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
             base.Release();
         }
         /// <summary>
-        /// Surface finishes and the form sheet get a full Release, while the cross section and pane
-        /// only have their own cached parts cleared. Unset fields are skipped, and the item's
-        /// pointer is left alone, so this can run without ending the item.
+        /// Surface finishes and the form sheet get a full Release and are then no longer held by
+        /// the item. The cross section, the pane, both stepped glass drawings and the included
+        /// Georgian bar drawing only have their own cached parts cleared and stay in place. The
+        /// piece article image is held as an ImageBase and is not touched here. Unset fields are
+        /// skipped, and the item's pointer is left alone, so this can run without ending the item.
         /// </summary>
         public void ReleaseComponents()
         {
@@ -70,16 +73,20 @@
             SurfaceFinish surfaceFinish = _surfaceFinish;
             if (surfaceFinish != null)
             {
+                // The field is emptied first, so a released wrapper is never left in the item.
+                _surfaceFinish = null;
                 surfaceFinish.Release();
             }
             SurfaceFinish baseSurfaceFinish = _baseSurfaceFinish;
             if (baseSurfaceFinish != null)
             {
+                _baseSurfaceFinish = null;
                 baseSurfaceFinish.Release();
             }
             ImageDrawing formSheet = _formSheet;
             if (formSheet != null)
             {
+                _formSheet = null;
                 formSheet.Release();
             }
             ImageDrawing crossSection = null;
@@ -93,6 +100,21 @@
             if (pane != null)
             {
                 pane.ReleaseComponents();
+            }
+            ImageDrawing steppedGlass = _steppedGlass;
+            if (steppedGlass != null)
+            {
+                steppedGlass.ReleaseComponents();
+            }
+            ImageDrawing steppedGlassDimensionDrawing = _steppedGlassDimensionDrawing;
+            if (steppedGlassDimensionDrawing != null)
+            {
+                steppedGlassDimensionDrawing.ReleaseComponents();
+            }
+            ImageDrawing includedGeorgianBarDrawing = _IncludedGeorgianBarDrawing;
+            if (includedGeorgianBarDrawing != null)
+            {
+                includedGeorgianBarDrawing.ReleaseComponents();
             }
             GC.KeepAlive(this);
         }
